The image area of the uploaded documents screen does not follow the documents listed beside it. After new details load, or the details are reset, it still shows the last picture opened, possibly another client's, and double-clicking a PDF leaves that picture up too. A fresh upload list also leaves the earlier details in place.

When details arrive, show the first picture among them straight away and select its row. Empty the image area whenever the details are replaced or the double-clicked row has no picture to show. Empty the details when a new upload list arrives.

The image control is written in exactly one place today: the non-PDF branch of the detail row double-click, which assigns a bitmap to extendedImage.ImageSource. Nothing in the detail list's setter or in the two reply handlers touches it. Once a picture is up, it stays until another non-PDF row is double-clicked, whatever happens to the grids in the meantime.

That is more than untidy. The _DetailsDataList setter only swaps the grid's ItemsSource, so the grid can list one client's files while the picture beside it belongs to another. On a screen for checking uploaded documents, a picture that silently belongs to someone else is worse than no picture. The user has no cue that it is stale, because nothing links the image to a row.

The PDF branch has the same effect on a smaller scale. It builds a Uri and a fileName and then uses neither, so the image control is left alone. If I open a photo and then double-click a PDF, the photo remains, and it reads as if it were the content of the PDF row. The honest result for a row this control cannot draw is an empty image area.

There is a convenience gap as well. When the detail reply arrives, the handler only assigns the list, so the user has to find a picture row and double-click it before seeing anything. Since the file names are already in the reply, the control can pick the first drawable one itself and save that step in the common case of a single scan.

I want the clearing to sit in the _DetailsDataList setter rather than in each handler. The picture depends on the detail list, so replacing the list is the moment it becomes invalid. The profile change screen also assigns an empty list to this property when it resets, and with the clearing in the setter that reset empties the image too, with no change on its side. Clearing only in the reply handler would miss that path.

The upload reply needs its own step. At present it assigns _UploadedDataList and leaves the detail grid holding rows fetched for a row of the former list. I assign an empty detail list right after the new uploads, which goes through the setter and therefore drops the picture too. I do this inside the successful branch, so a failed request keeps the old uploads, details and picture together, and they still match one another.

For the detail reply the order matters. The list has to be assigned first, because the setter clears the image; only then may the first picture be shown. Reversed, the setter would wipe the picture just loaded. Both statements stay inside the branch guarded by ErrorHandle and ExtractData, so a reply that fails those checks changes neither the grid nor the image.

Choosing a row automatically also means telling the user which row it was. The double-click handler already reads viewDocDetails.SelectedItem to find its row, so I set that same property to the row being previewed. Without it the picture would appear next to a grid that highlights something else, which brings back the ambiguity I am trying to remove. The grid's SelectedItem is probably enough to move the highlight; the selection mode in the markup still has to be checked.

The rule for what counts as a picture should exist once, since the double-click and the automatic choice must agree. I keep the present test: "pdf" anywhere in the lower-cased name means PDF. So "scan.PDF" is not drawable, and neither is "pdfnotes.jpg", just as now. Tightening that to an extension check would be a separate behaviour change, and it is not needed for the image to follow the list.

Blank file names need a decision. Today a row whose CFILENAME is blank falls into the else branch, and the control tries to load an address with no file name in it, which cannot be a useful picture. For the automatic choice such a row must be skipped, or it could hide a real picture further down. Using the same rule on double-click means a blank name empties the image area, which fits the wanted outcome for rows with nothing to show.

The address itself must not change, because the server's folders depend on it. Take path "A", transaction 5, client 9 and file "X.jpg": the present else branch lower-cases the host and path part and appends the name with no separator, ending in /data/documents/upload/a/5/9X.jpg. The new helper formats the same three fields, lower-cases the same part and appends the same name, so it gives the same ending. The odd missing slash stays, as I have no ground for altering it here.

Now take a reply with two rows, "contract.PDF" followed by that "X.jpg", arriving while an older photo is displayed. Under the present lines the grid shows both rows and the older photo stays. Under the new lines the setter empties the image, the loop passes over "contract.PDF", selects the "X.jpg" row and loads its bitmap. If the user then double-clicks "contract.PDF", the image empties, where today the picture would have stayed.

A reply with only PDFs, or with no rows, leaves the image empty, because the loop ends without finding anything and the setter has already cleared it. The property's getter can give null, since it uses an as cast, so the loop checks for that first. Assigning null to ImageSource should be harmless for an image control, but I would confirm it on this one, as its own change handling is probably in shared code.

Tests should pin the link between list and image. Assigning any list to _DetailsDataList must leave ImageSource null; a successful detail reply with a PDF before a picture must select the picture row and load its address; a PDF-only reply must leave the image empty. A successful upload reply must leave the detail list empty, while a failed one must keep both lists and the picture. Double-clicking a picture row must still load the address worked out above.

@@ -4,8 +4,10 @@
  * and its completion handler fills the upload grid. The user ticks either the form-view or the
  * doc-view box on a row and clicks OK, which sends that row to the service and fills the detail
  * grid with the reply. Each async call subscribes its completion handler, which unsubscribes
- * itself and turns ShowTimer back off. Double-clicking a detail row builds a server URL from the
- * row's path fields.
+ * itself and turns ShowTimer back off. The image control follows the detail grid: replacing the
+ * detail list empties it, a detail reply shows the first picture in the list, and double-clicking
+ * a detail row shows that row's picture, loaded from a server URL built from the row's path
+ * fields, or empties the image control when the row has no picture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,18 @@
                 viewUplaodedDoc.ItemsSource = value;
             }
         }
+        /// <summary>
+        /// Wraps the detail grid's ItemsSource; setting it also empties the image control, because
+        /// the picture shown there belongs to the list being replaced.
+        /// </summary>
         public List<modUploadedDataParam> _DetailsDataList
         {
             get { return viewDocDetails.ItemsSource as List<modUploadedDataParam>; }
-            set { viewDocDetails.ItemsSource = value; }
+            set
+            {
+                viewDocDetails.ItemsSource = value;
+                ClearPreview();
+            }
         }
         private void FormatGrid()
         {
@@ -163,24 +173,9 @@
             {
                 modUploadedDataParam modUploadedSelectedDataParam = (modUploadedDataParam)viewDocDetails.SelectedItem;
 
-                // The test finds "pdf" anywhere in the lower-cased name, so both "scan.PDF" and
-                // "pdfnotes.jpg" take this branch, which builds the path but displays nothing.
-                if (!String.IsNullOrWhiteSpace(modUploadedSelectedDataParam.CFILENAME) && modUploadedSelectedDataParam.CFILENAME.ToLower().Contains("pdf"))
-                {
-                    Uri uri = new Uri(((BriroRex.App)Application.Current).Host + string.Format("/Data/documents/upload/{0}/{1}/{2}", modUploadedSelectedDataParam.CFILEPATH, modUploadedSelectedDataParam.NTRANNUMBER, modUploadedSelectedDataParam.NCOMMONCLIENTNUMBER));
-                    string fileName = uri.OriginalString.ToLower() + modUploadedSelectedDataParam.CFILENAME;
-                }
-                else
-                {
-                    Uri uri = new Uri(((BriroRex.App)Application.Current).Host + string.Format("/Data/documents/upload/{0}/{1}/{2}", modUploadedSelectedDataParam.CFILEPATH, modUploadedSelectedDataParam.NTRANNUMBER, modUploadedSelectedDataParam.NCOMMONCLIENTNUMBER));
-                    // Only the URL part is lower-cased, and the file name is added with no
-                    // separator: path "A", transaction 5, client 9 and file "X.jpg" give
-                    // ".../upload/a/5/9X.jpg".
-                    string fileName = uri.OriginalString.ToLower() + modUploadedSelectedDataParam.CFILENAME;
-                    Uri uri1 = new Uri(fileName);
-                    // The bitmap is loaded from the server address built above.
-                    extendedImage.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri1);
-                }
+                // A row without a picture empties the image control, so an earlier picture is
+                // never taken for the content of this row.
+                ShowPreview(modUploadedSelectedDataParam);
             }
         }
 
@@ -206,6 +201,66 @@
                 editedRow.IsDocView = Convert.ToBoolean(e.Value);
             }
         }
+
+        #region "Preview"
+        /// <summary>
+        /// Tells whether the row's file can be drawn in the image control. The test looks for "pdf"
+        /// anywhere in the lower-cased name, so both "scan.PDF" and "pdfnotes.jpg" are refused, and
+        /// so is a row with a blank file name.
+        /// </summary>
+        private bool IsPicture(modUploadedDataParam document)
+        {
+            return !String.IsNullOrWhiteSpace(document.CFILENAME) && !document.CFILENAME.ToLower().Contains("pdf");
+        }
+
+        private Uri GetDocumentUri(modUploadedDataParam document)
+        {
+            Uri uri = new Uri(((BriroRex.App)Application.Current).Host + string.Format("/Data/documents/upload/{0}/{1}/{2}", document.CFILEPATH, document.NTRANNUMBER, document.NCOMMONCLIENTNUMBER));
+            // Only the URL part is lower-cased, and the file name is added with no separator:
+            // path "A", transaction 5, client 9 and file "X.jpg" give ".../upload/a/5/9X.jpg".
+            return new Uri(uri.OriginalString.ToLower() + document.CFILENAME);
+        }
+
+        private void ShowPreview(modUploadedDataParam document)
+        {
+            if (IsPicture(document))
+            {
+                extendedImage.ImageSource = new System.Windows.Media.Imaging.BitmapImage(GetDocumentUri(document));
+            }
+            else
+            {
+                ClearPreview();
+            }
+        }
+
+        private void ClearPreview()
+        {
+            extendedImage.ImageSource = null;
+        }
+
+        /// <summary>
+        /// Selects and shows the first detail row that has a picture; without such a row the
+        /// selection and the image control are left as they are.
+        /// </summary>
+        private void ShowFirstPicture()
+        {
+            List<modUploadedDataParam> documents = _DetailsDataList;
+            if (documents == null)
+            {
+                return;
+            }
+            foreach (modUploadedDataParam document in documents)
+            {
+                if (IsPicture(document))
+                {
+                    // The selected row tells the user which document the picture belongs to.
+                    viewDocDetails.SelectedItem = document;
+                    ShowPreview(document);
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region "Proxy"
         private void _Proxy_getUploadedDocCompleted(object sender, getUploadedDocCompletedEventArgs e)
@@ -221,6 +276,9 @@
             if (DeCompressor.ErrorHandle(e.Error, string.Empty) && DeCompressor.ExtractData(e.Result, e.Error, out _UploadedResultList))
             {
                 _UploadedDataList = _UploadedResultList;
+                // The details on screen were fetched for a row of the former list, so they go
+                // together with their picture.
+                _DetailsDataList = new List<modUploadedDataParam>();
             }
         }
 
@@ -236,7 +294,10 @@
 
                 if (DeCompressor.ErrorHandle(e.Error, string.Empty) && DeCompressor.ExtractData(e.Result, e.Error, out _UploadedResultList))
                 {
+                    // Setting the list empties the image control, so the first picture is shown
+                    // only afterwards.
                     _DetailsDataList = _UploadedResultList;
+                    ShowFirstPicture();
                 }
             }
         }
